The awards preview bubble misbehaves when it is opened while still closing, or closed while still opening. Reopening during the close animation can leave it reporting that it is showing while its background is hidden, and further open requests then do nothing. Closing during the open animation makes it briefly report that it is showing again and count visible time, although it is on its way out. The latest open or close request should always decide the outcome, for the visuals, the reported showing state and the visible time that auto-close relies on. Uninterrupted opening and closing should stay as they are.

The bubble keeps one state field, but it can have two curves in flight at once. OpenUI accepts a call in the Hide state and also in AnimationOut, so it can start the "Dialog_in" curve while a "Dialog_out" curve is still playing. CloseUI does the mirror image when it is called during the open animation. Neither method does anything about the curve that is already running, because each holds its curve only in a local variable and forgets it on return.

That would be harmless if a curve only moved the scale, but each one also carries an end callback. OnPanelShowDone settles the state on Show, and OnPanelHideDone settles it on Hide and deactivates the background. The callbacks are attached without any record of which request they belong to, so a superseded curve still gets the final word when its 0.3 seconds run out. That is the cause of the whole problem: the state is written by whichever curve ends, not by the one that was asked for last.

Take a fully shown bubble that is closed at 0 seconds and reopened at 0.1. Under the present lines the background is active and the state is AnimationIn from 0.1. At about 0.3 the old out curve ends, the state becomes Hide and the background is deactivated in the middle of the opening. At about 0.4 the in curve ends and the state becomes Show, yet nothing reactivates the background. IsUIShowing is now true for an invisible bubble, and another OpenUI call fails its state check, so only a close followed by a fresh open recovers it.

The opposite order is milder but still wrong. Open at 0 and close at 0.1: the state goes to AnimationOut and _timeShowed is set to 0. At about 0.3 the in curve ends and pushes the state to Show, so IsUIShowing turns true again while the bubble is shrinking. Visible time adds up in the Show state, so roughly 0.1 seconds collect before the out curve ends at about 0.4. OpenUI does not clear that value, so it can leak into the next showing unless something else resets it first.

This matters beyond the bubble, because PopupPanelAutoCloser holds an array of AwardsPreviewBubble. It probably reads IsUIShowing and TimeShowed to decide when to call CloseUI, so a false Show or a head start in the visible time could affect its timing. I keep those members and the signatures of OpenUI and CloseUI as they are, so that class needs no change.

My fix gives the bubble the notion of one current curve. Both methods go through a shared PlayCurve, which first cancels whatever is pending and then starts the new curve with the same target, duration and execute flag as today. The end callback remembers the number the curve was started under and does nothing if that number is no longer current. With both directions going through one place, the rule cannot hold for opening and be forgotten for closing.

I considered checking the state inside the two end callbacks instead, for example accepting the hide callback only in AnimationOut. That handles a single interruption but not a quick close, open, close: the first out curve could end while the second one is playing, find the state it expects, and hide the bubble too early. Comparing against the curve's own number has no such blind spot. Refusing to open during AnimationOut would also avoid the overlap, but it would drop a request that the method deliberately accepts.

Ignoring the stale callback is not quite enough by itself, because the old curve would presumably go on scaling the same transform alongside the new one. So cancelling also sets isExecute back to false on the replaced curve. The present code sets that flag to true to start a curve, so clearing it should stop the curve, but I have to check how the curve class treats it, and in particular whether a switched-off curve is cleaned up or lingers. The correctness of the state does not hinge on this, since the number check stands on its own.

The order inside the cancel step is deliberate. The number goes up before the old curve is switched off, so even if clearing the flag were to fire the end callback at once, that callback would already be out of date. When a curve finishes normally, its cancel action is dropped before the state is settled, so a later open or close never touches a curve that has completed and may have been released.

I hold the cancel step as an Action rather than storing the curve itself. The code only ever handles the curve through var, and a small closure over the local keeps it that way. I write System.Action in full, so no import is needed. The end callback becomes a lambda without parameters, which fits wherever the parameterless OnPanelShowDone is accepted today.

Replaying the first example, the reopen at 0.1 cancels the out curve, so nothing happens to the state at 0.3. The in curve ends at about 0.4 and settles on Show with the background still active. In the second example the close at 0.1 cancels the in curve, the state stays AnimationOut until about 0.4, IsUIShowing stays false throughout, and _timeShowed stays at 0.

An uninterrupted open or close behaves as before: one curve of 0.3 seconds, then its own callback. The scale is still reset to one before the in curve starts, which matters more now that the out curve may be stopped halfway and leave a partial scale behind. The comment at the top of the class says that the end of each curve settles the state, which stops being true for a replaced curve, so I correct it, and I spell out in the IsUIShowing summary that a close ends the showing at once.

A test should drive both interruptions past the end of the older curve, not just up to the second call, since that is when the present code goes wrong. After close then open, it should find IsUIShowing true and the background active once everything has finished. After open then close, it should find IsUIShowing false at every step after the close, TimeShowed at 0 and the background inactive at the end. The close, open, close sequence deserves its own case, because it separates a check by curve from a check by state.

@@ -1,8 +1,10 @@
 /*
  * Reward preview bubble that fills a grid with one view per reward and widens its background to
  * fit them. Opening and closing run 0.3-second scale curves, and a four-state machine follows
- * their progress. Callbacks at the end of each curve settle the state on Show or Hide. While fully
- * shown, it adds up the time it has been visible so an auto-close owner can read it.
+ * their progress. Only one curve counts at a time: opening or closing replaces the curve that is
+ * still running, and the callback at the end of the latest curve settles the state on Show or
+ * Hide. While fully shown, it adds up the time it has been visible so an auto-close owner can read
+ * it.
  */
 using System.Collections.Generic;
 using QuabeRex;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// The bubble already counts as showing while its open animation runs, so callers treat it as
-    /// open at once.
+    /// open at once. Closing ends that at once as well, even when it cuts the open animation short.
     /// </summary>
     public bool IsUIShowing => _panelState == PanelState.AnimationIn || _panelState == PanelState.Show;
     public float TimeShowed => _timeShowed;
@@ -45,6 +47,17 @@
     [SerializeField] private RectTransform _rewardBg;
     [SerializeField] private Transform _rewardGrid;
     private float _timeShowed;
+
+    /// <summary>
+    /// Number of the curve that currently owns the panel state. An end callback that was started
+    /// under an older number is out of date.
+    /// </summary>
+    private int _curveId;
+
+    /// <summary>
+    /// Switches off the curve that is still running, or null when no curve is running.
+    /// </summary>
+    private System.Action _cancelCurve;
 
     #endregion
 
@@ -89,14 +102,10 @@
         if (_panelState == PanelState.Hide || _panelState == PanelState.AnimationOut)
         {
             _rewardBg.gameObject.SetActive(true);
-            var openAnimation = AssetUtility.CreateCurveTemplate("Dialog_in");
             // The scale is reset to one before the curve starts, so it does not begin from
             // whatever scale the close animation left.
             _rewardBg.transform.localScale = Vector3.one;
-            openAnimation.target = _rewardBg.transform;
-            openAnimation.info.duration = .3f;
-            openAnimation.isExecute = true;
-            openAnimation.endCallBack = OnPanelShowDone;
+            PlayCurve("Dialog_in", OnPanelShowDone);
 
             _panelState = PanelState.AnimationIn;
         }
@@ -118,11 +127,9 @@
 
         _timeShowed = 0;
         _panelState = PanelState.AnimationOut;
-        var openAnimation = AssetUtility.CreateCurveTemplate("Dialog_out");
-        openAnimation.target = _rewardBg.transform;
-        openAnimation.info.duration = .3f;
-        openAnimation.isExecute = true;
-        openAnimation.endCallBack = OnPanelHideDone;
+        // An open animation that is still running is replaced here, so it can no longer switch the
+        // state back to Show while the bubble is closing.
+        PlayCurve("Dialog_out", OnPanelHideDone);
     }
 
     void OnPanelHideDone()
@@ -132,4 +139,44 @@
         // visible while it plays.
         _rewardBg.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Plays a scale curve on the background in place of any curve that is still running.
+    /// onDone is called only if no other curve has replaced this one by the time it ends.
+    /// </summary>
+    private void PlayCurve(string templateName, System.Action onDone)
+    {
+        CancelCurve();
+
+        int curveId = _curveId;
+        var curve = AssetUtility.CreateCurveTemplate(templateName);
+        curve.target = _rewardBg.transform;
+        curve.info.duration = .3f;
+        curve.isExecute = true;
+        curve.endCallBack = () =>
+        {
+            // A replaced curve must not settle the state for the curve that took over.
+            if (curveId != _curveId)
+            {
+                return;
+            }
+
+            // The curve has finished, so a later open or close must not touch it again.
+            _cancelCurve = null;
+            onDone();
+        };
+        _cancelCurve = () => curve.isExecute = false;
+    }
+
+    private void CancelCurve()
+    {
+        // The number changes first, so the old end callback is already out of date when its curve
+        // is switched off.
+        _curveId++;
+        if (_cancelCurve != null)
+        {
+            _cancelCurve();
+            _cancelCurve = null;
+        }
+    }
 }
